Callers that ask for the version list, the latest version or one particular version only hear back when at least one item arrives. If the app is offline, the server has nothing to offer, or the request fails, the call just ends and subscribers keep waiting, with no way to tell those cases apart. Code holding only the injected interface should be able to learn that a read ended without a version, which read it was, which id was asked for where there is one, and which of the three reasons applies. Existing events, return types and the missing-token exception must stay unchanged.

The three version reads report their results through events, and only on success. GetVersions raises RaiseVersionListReceivedEvent when the sequence is non-null and has an item, and GetLatestVersion and GetVersion do the same with the first item. Every other ending is invisible to a subscriber. The header comment admits it: empty or failed reads leave subscribers with no signal.

The cost falls on whoever is waiting. The methods return a plain Task, so awaiting one only says that the work is over. A screen that shows a spinner until the version event fires has no moment at which to stop, and it cannot choose between "you are offline", "there is nothing here" and "try again later". The log does record some of this, but a log line is no use to calling code.

Two inputs show the gap. If GetVersions runs while IsOnline is false, it logs "--> NOT Online" and returns, and nothing else happens. If GetVersion is called with "42" and the server answers with an empty sequence, it logs "--> NO Content" and finishes. From the caller's side those two endings look the same, and both look like a request that has simply not produced its event yet.

With the new lines the first call raises VersionNotReceived with Read set to VersionList, Reason set to Offline and a null VersionId. The second raises it with RequestedVersion, Empty and "42". If the payload is null instead of empty, the reason is Failed. When one or more items come back, the existing event fires exactly as it does now and the new one stays quiet, because it sits in the else branch.

Where the event lives needs some thought. The natural home would be next to the other version events on ApiEvents.Instance.Version, but that means widening a shared type for something this class can express alone. An instance event on VersionApi would be close to useless: the class is registered as a transient behind VersionApiInterface, so callers hold the interface, and each resolution gives a different object. A static event on VersionApi can be reached without a cast, and it is application-wide in the same way as the events reached through ApiEvents.Instance.

A static event has a known price, which is that it keeps its subscribers alive until they detach. I accept that and say so in the doc comment. The sender is the instance that made the read, so a caller holding the interface reference can compare it and ignore reads started elsewhere.

I also consider returning an outcome from the methods, or remembering the last one in a property. The first changes signatures that the interface has to match, which would break callers. The second goes wrong as soon as two reads overlap on one instance, since the later one overwrites the earlier. An event with its own arguments has neither problem, and it fits how this class already talks to its users.

I keep the reasons to three and leave out an HTTP status. The existing comment in GetVersions says the helper pairs every non-null body with OK, and its failure codes are probably a local mapping too, so not always what the server sent. Publishing such a number would invite callers to trust it. Null against empty is the distinction the payload carries reliably, and GetMissingReason puts that rule in one place for all three reads.

VersionId is filled only for GetVersion. Several ids can be in flight on one instance, and the sender alone would not separate them. GetLatestVersion takes an appId and a platform, but an application most likely asks only about itself, so the read kind and the sender should be enough there. The argument class can grow later if that turns out to be wrong.

The catch blocks in the reads deliberately do not signal. A failed request should come back from the helper as a null payload and so reach the else branch. What remains for the catch is mostly a subscriber that throws while handling a delivered version. Raising "not received" at that point would contradict an event that has just gone out. The comment in the GetVersions catch says that no event is raised for errors, which would become misleading, so I reword it to explain this.

The offline branch needs care for a different reason. It sits ahead of the try, so an exception from a subscriber there would travel straight to the caller, and an offline call does not throw today. RaiseVersionNotReceived therefore catches whatever a handler throws, logs it and passes it to Sentry, as the reads themselves do. The guard covers the online cases as well, so all three reasons behave alike.

The missing-token case stays as it is. That call throws InvalidOperationException, so the caller already has a clear answer, and an event on top would report one mistake twice. Order matters too: the offline signal goes out synchronously, before the method hands back its task, so a handler has to be attached before the read starts. Subscribers to the existing events see no difference in content or timing.

Several comments stop being true and have to move with the code: the header paragraph, the offline notes in GetVersions and GetLatestVersion, the "raise nothing" remark about empty results, and the summary of GetVersion. The class summary also claims to keep only the shared config, which I narrow to what each instance keeps. SendDeviceInfo is outside this work, because it uploads data and no subscriber is waiting for a version from it.

Tests should pin down each read against each reason: offline, an empty sequence and a null payload, checking Read, Reason and VersionId every time. One case should confirm that a non-empty result raises only the existing event, and another that a missing token still throws with no signal. A handler that throws while the app is offline should leave the awaited call completing normally. Since the event is static, each test has to detach its handler, or it will leak into the next one.

@@ -1,11 +1,11 @@
 /*
  * Reads version information from the backend and uploads device data, using a Refit IVersionApi
  * client built per request from the shared config's base URL. Each read method follows the same
- * order: return silently when offline, throw if the shared config holds no auth token, then call a
+ * order: return early when offline, throw if the shared config holds no auth token, then call a
  * private helper. The helper wraps the Refit call in a Polly capture and maps the outcome to an
- * HTTP status and payload. A Version event is raised only when at least one item came back, so
- * empty or failed reads leave subscribers with no signal. The device upload starts its request
- * without waiting for it to finish.
+ * HTTP status and payload. A Version event is raised only when at least one item came back.
+ * Offline, empty and failed reads raise the static VersionNotReceived event instead, which names
+ * the read and the reason. The device upload starts its request without waiting for it to finish.
  */
 using VelreVel.AppBackend.Api.Interfaces;
 using VelreVel.AppBackend.Events;
@@ -18,8 +18,60 @@
 namespace VelreVel.AppBackend.Api
 {
     /// <summary>
-    /// Keeps only the injected shared config; the token and base URL are read from it on every
-    /// call.
+    /// The version read that a VersionNotReceived event belongs to.
+    /// </summary>
+    public enum VersionReadKind
+    {
+        /// <summary>Started by GetVersions</summary>
+        VersionList,
+
+        /// <summary>Started by GetLatestVersion</summary>
+        LatestVersion,
+
+        /// <summary>Started by GetVersion</summary>
+        RequestedVersion
+    }
+
+    /// <summary>
+    /// Why a version read ended without delivering a version.
+    /// </summary>
+    public enum VersionMissingReason
+    {
+        /// <summary>The app was offline, so no request was made</summary>
+        Offline,
+
+        /// <summary>The server answered with an empty sequence</summary>
+        Empty,
+
+        /// <summary>The request failed or its answer had no usable body</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes a version read that ended without delivering a version.
+    /// </summary>
+    public class VersionNotReceivedEventArgs : EventArgs
+    {
+        public VersionNotReceivedEventArgs(VersionReadKind read, VersionMissingReason reason, string? versionId)
+        {
+            Read = read;
+            Reason = reason;
+            VersionId = versionId;
+        }
+
+        public VersionReadKind Read { get; }
+
+        public VersionMissingReason Reason { get; }
+
+        /// <summary>
+        /// The id passed to GetVersion; null for the other reads.
+        /// </summary>
+        public string? VersionId { get; }
+    }
+
+    /// <summary>
+    /// Each instance keeps only the injected shared config; the token and base URL are read from
+    /// it on every call.
     /// </summary>
     public class VersionApi : ApiBase, VersionApiInterface
     {
@@ -34,6 +86,44 @@
             _apiConfig = apiConfigService;
         }
 
+        #region version not received
+
+        /// <summary>
+        /// Raised when a version read ends without a version: offline, empty or failed. It is
+        /// static so that code holding only the interface can subscribe; the sender is the instance
+        /// that made the read. Subscribers stay referenced until they detach.
+        /// </summary>
+        public static event EventHandler<VersionNotReceivedEventArgs>? VersionNotReceived;
+
+        /// <summary>
+        /// Raises VersionNotReceived. Exceptions from subscribers are logged and sent to Sentry, so
+        /// that a read made while offline still never throws.
+        /// </summary>
+        private void RaiseVersionNotReceived(VersionReadKind read, VersionMissingReason reason, string? versionId = null)
+        {
+            string className = this?.ToString() + ".RaiseVersionNotReceived";
+
+            try
+            {
+                VersionNotReceived?.Invoke(this, new VersionNotReceivedEventArgs(read, reason, versionId));
+            }
+            catch (Exception ex)
+            {
+                Logging.Instance.DebugMessage(className, Logging.EventLevel.ERROR, ex.Message);
+                Sentry.SentrySdk.CaptureException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells a failed request (null) from an answer that holds no versions.
+        /// </summary>
+        private static VersionMissingReason GetMissingReason(IEnumerable<VersionInfo>? result)
+        {
+            return result == null ? VersionMissingReason.Failed : VersionMissingReason.Empty;
+        }
+
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -44,11 +134,12 @@
             string className = this?.ToString() + ".GetVersions";
             Logging.Instance.DebugMessage(className, Logging.EventLevel.INFO, "--> ENTERED");
 
-            // When offline this returns with no event, unlike the store calls, so anything waiting
-            // for a version list gets no signal.
+            // When offline no request is made; anything waiting for a version list is told through
+            // VersionNotReceived.
             if (!IsOnline)
             {
                 Logging.Instance.DebugMessage(className, Logging.EventLevel.WARN, "--> NOT Online");
+                RaiseVersionNotReceived(VersionReadKind.VersionList, VersionMissingReason.Offline);
                 return;
             }
 
@@ -69,11 +160,16 @@
                 {
                     ApiEvents.Instance.Version.RaiseVersionListReceivedEvent(this, new VersionListReceivedEventArgs(FeedResult.Item2));
                 }
-            }
-            catch (Exception ex)
-            {
-                // Errors are logged and sent to Sentry, not rethrown, and no event is raised for
-                // them.
+                else
+                {
+                    RaiseVersionNotReceived(VersionReadKind.VersionList, GetMissingReason(FeedResult.Item2));
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed request comes back as a null list and is signalled above. Errors that
+                // land here, such as a throwing subscriber, are logged and sent to Sentry, not
+                // rethrown. No event is raised for them, as the list may already be delivered.
                 Logging.Instance.DebugMessage(className, Logging.EventLevel.ERROR, ex.Message);
                 Sentry.SentrySdk.CaptureException(ex);
             }
@@ -239,11 +335,12 @@
             string className = this?.ToString() + ".GetLatestVersion";
             Logging.Instance.DebugMessage(className, Logging.EventLevel.INFO, $"--> Entered >> AppId: {appId} >> Platform: {platform}");
 
-            // Offline returns without an event; appId and platform have already been written to
-            // the entry log line.
+            // Offline raises only VersionNotReceived; appId and platform have already been written
+            // to the entry log line.
             if (!IsOnline)
             {
                 Logging.Instance.DebugMessage(className, Logging.EventLevel.ERROR, $"--> ERROR App Offline");
+                RaiseVersionNotReceived(VersionReadKind.LatestVersion, VersionMissingReason.Offline);
                 return;
             }
 
@@ -258,7 +355,7 @@
 
                 // Only the first VersionInfo in the returned sequence is delivered. If the server
                 // sends three, the other two are dropped. Empty or failed results are logged as NO
-                // Content and raise nothing.
+                // Content and raise VersionNotReceived.
                 if (FeedResult.Item2 != null && FeedResult.Item2.Any())
                 {
                     Logging.Instance.DebugMessage(className, Logging.EventLevel.INFO, $"--> SUCCESS");
@@ -267,6 +364,7 @@
                 else
                 {
                     Logging.Instance.DebugMessage(className, Logging.EventLevel.INFO, $"--> NO Content");
+                    RaiseVersionNotReceived(VersionReadKind.LatestVersion, GetMissingReason(FeedResult.Item2));
                 }
             }
             catch (Exception ex)
@@ -334,8 +432,8 @@
 
         /// <summary>
         /// Fetches one version by id and raises RequestedVersionReceived with the first item the
-        /// server returns. Offline, empty and failed requests raise no event, and a missing token
-        /// throws before the request.
+        /// server returns. Offline, empty and failed requests raise VersionNotReceived with the id,
+        /// and a missing token throws before the request.
         /// </summary>
         public async Task GetVersion(string versionId)
         {
@@ -345,6 +443,7 @@
             if (!IsOnline)
             {
                 Logging.Instance.DebugMessage(className, Logging.EventLevel.ERROR, $"--> ERROR App Offline");
+                RaiseVersionNotReceived(VersionReadKind.RequestedVersion, VersionMissingReason.Offline, versionId);
                 return;
             }
 
@@ -367,6 +466,7 @@
                 else
                 {
                     Logging.Instance.DebugMessage(className, Logging.EventLevel.INFO, $"--> NO Content");
+                    RaiseVersionNotReceived(VersionReadKind.RequestedVersion, GetMissingReason(FeedResult.Item2), versionId);
                 }
             }
             catch (Exception ex)
